Component tags are only useful to search if they are separated by single half-width spaces, as the documentation of the tag property requires. Nothing enforces that today. Tags written with full-width spaces, tabs, line breaks, or Chinese or English commas, semicolons or enumeration commas are stored exactly as written. Such tags never match a search term, and repeated tags and stray separators are kept too. Whatever form a tag string is assigned in, it should be stored as distinct tags joined by one space. Assigning null should give the documented empty default.

`Tags` is a plain virtual auto-property with an empty-string default. Its documentation describes the contract: when components are searched, the tag string is split on spaces, and a search term only matches a whole space-delimited tag. The example given is "图片 监控 处理". So the stored value only works if the author wrote exactly half-width spaces between tags. The property does nothing to make sure of that, and I think this is the real defect.

Component authors here type mostly Chinese, so a full-width space (U+3000), a Chinese comma "，" or an enumeration comma "、" can easily end up between tags. Take "图片　监控,处理" with a full-width space and an ASCII comma. Today it is stored unchanged. Splitting it on ' ' gives one token, "图片　监控,处理", so searching for 监控 or 处理 finds nothing. No warning is given; the component just never shows up. With the fix, the same assignment stores "图片 监控 处理", and each of the three terms matches its own tag.

A second example is "图片  监控 图片 " with a doubled space, a repeated tag and a trailing space. Today the string is kept as is. A space split produces empty tokens and lists 图片 twice, which at best adds noise to search and at worst confuses whatever builds a tag list from the split. With the fix it becomes "图片 监控".

I fix this at the point of assignment, not in the search code. Search is the only place the contract is stated to matter, but this class is where the contract is documented and where every component's metadata goes in. Normalising in the setter means every consumer of `Tags`, whether search, display or serialisation toward the front end, sees the same canonical string. The other choice would be to teach each consumer a more tolerant split. That spreads the rule around and lets old consumers fall out of step.

I also considered normalising in the getter instead, so the raw value stays stored. But then a value serialised out and read back would differ from what was written, and the work would be repeated on every read. Normalising once in the setter keeps reads trivial. Because a component read back from saved JSON also goes through the setter, old stored values get cleaned up for free, and the stored format is still a single space-joined string.

The separator set is half-width and full-width space, tab, carriage return, line feed, ASCII and full-width comma, ASCII and full-width semicolon, and the enumeration comma. I keep it as a private static array so the split does not build it again each time. Splitting with `StringSplitOptions.RemoveEmptyEntries` removes empty pieces from runs of separators. Each piece is then trimmed, which catches other Unicode whitespace at its edges, and any piece that becomes empty is dropped. Duplicates are removed with an ordinal case-insensitive comparer, so "Image image" collapses to "Image". `Distinct` over objects keeps the first occurrence in order, so the order the author chose is kept. The result is joined with a single " ", the form the documentation already calls for.

A null or whitespace-only assignment becomes "". Today, assigning null stores null, and any code that splits the tags would throw on it. The property's own initialiser shows that "" is the intended empty value, so mapping null to it makes an empty tag set look the same however it was written. A caller can notice this change: reading `Tags` after assigning null now returns "" instead of null. The task states this.

To do this, the auto-property becomes an explicit property with a private backing field initialised to "". The getter returns the field and the setter normalises into it. The property stays `public virtual string` with the same name, so anything that reads or assigns it still compiles. `BaseComponent` derives from this class, and component classes probably derive from `BaseComponent` in turn, so keeping the member's signature unchanged matters.

There is one gap I cannot close without breaking subclasses. A subclass that declares its own `override string Tags { get; set; }` replaces the base accessors, so its values skip normalisation. Removing `virtual` would break every such override, so I leave it virtual. Subclasses probably either assign `Tags` in a constructor or override it with an initialiser. That still has to be checked across the component projects, and any auto-property overrides should later become plain assignments.

`StringSplitOptions` and `StringComparer` live in `System`, and `Select`, `Where` and `Distinct` come from `System.Linq`. Neither namespace is imported yet, so both usings have to be added. `string.Join` taking an enumerable of strings is in the standard library as well. I also extend the property's summary to say what the setter now does, since the old text only describes the expected format and would otherwise suggest that other separators are kept as written.

A test should pin down several cases. A full-width space and mixed commas, semicolons and enumeration commas all become single spaces. Leading, trailing and repeated separators disappear. Duplicates differing only in case collapse to the first spelling, and the original order is kept. Null, "" and "　 \t" all read back as "". An already well-formed string such as "图片 监控 处理" comes back unchanged. A round trip through JSON serialisation and deserialisation should keep the normalised value.

@@ -1,6 +1,8 @@
 using ElviTor.Libs.Common;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElviTor.Component.IComponents
 {
@@ -95,9 +97,30 @@
         public virtual string Authors { get; set; } = "ElviTor";
 
         /// <summary>
-        /// 标签（搜索组件的时候用空格隔开标签，如果搜索abc那么即使标签内有abc但不是空格截断的也不会被搜索到），例如：图片 监控 处理
-        /// </summary>
-        public virtual string Tags { get; set; } = "";
+        /// 标签分隔符：半角/全角空格、制表符、换行以及中英文逗号、分号、顿号
+        /// </summary>
+        private static readonly char[] TagSeparators = new[] { ' ', '\u3000', '\t', '\r', '\n', ',', '，', ';', '；', '、' };
+
+        private string _tags = "";
+
+        /// <summary>
+        /// 标签（搜索组件的时候用空格隔开标签，如果搜索abc那么即使标签内有abc但不是空格截断的也不会被搜索到），例如：图片 监控 处理。
+        /// 赋值时会把全角空格、制表符、换行、中英文逗号、分号和顿号都视为分隔符，去掉空标签和重复标签（不区分大小写），
+        /// 再以单个半角空格连接保存；赋值为null或空白时保存为空字符串
+        /// </summary>
+        public virtual string Tags
+        {
+            get
+            {
+                return _tags;
+            }
+            set
+            {
+                // Normalise on assignment so search, which splits on single spaces, always
+                // sees one tag per token.
+                _tags = NormalizeTags(value);
+            }
+        }
 
         /// <summary>
         /// 排序ID在一个平台中是唯一的
@@ -166,5 +189,28 @@
         /// </summary>
         public virtual List<string> Cache { get; set; } = new List<string>();
 
+        /// <summary>
+        /// 规范化标签字符串
+        /// </summary>
+        private static string NormalizeTags(string tags)
+        {
+            if (string.IsNullOrWhiteSpace(tags))
+            {
+                // Keep the documented empty default instead of null so that splitting the
+                // tags on spaces never fails.
+                return "";
+            }
+
+            // Split on every separator an author is likely to type, drop empty pieces and
+            // keep the first occurrence of each tag in its original order.
+            var parts = tags
+                .Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(" ", parts);
+        }
+
     }
 }
